Tab history, executed-query history and single-object files are all written straight over the existing file. If a save stops halfway, the old content is already gone. A half-written history file also cannot be loaded again, so every later entry is lost too. A save that fails or is cut short should leave the previous file as it was, and a new file should appear only when complete. File content, logging and the success or failure result stay the same. The tab append and tab update operations should also stop carrying separate copies of the code that opens or starts a tab file.

Each method that changes a history document ends with document.Save(fullFileName), on the same path the document was loaded from. SerializeFile does the equivalent with a StreamWriter opened on fullFileName. Both open the target by emptying it first and then produce the new text. Between those two moments, the old content is gone from the file, and SerializeFile has not loaded a copy of it into memory.

For the history files the harm does not end with the failed save. The tab append and update methods begin with document.Load when the file exists. If an earlier save left a truncated document, that load throws, the surrounding catch logs it, and the method never reaches its own save. The file stays broken, and each later append to it is dropped in the same way until somebody removes it by hand.

Take a tab file holding two TabInfo elements, and an append of a third during which the disk fills up. Under the present lines the file is emptied, part of the document is written, and the exception is logged. What remains may be one and a half entries with no closing root, so the next append fails at the load. With the new lines the partial text is in a different file, the exception is still logged, and the tab file still holds its two entries. The next append loads them and carries on.

SerializeFile has a sharper version of this, because the failure need not come from the disk. The serializer runs after the StreamWriter has been opened, so a value whose property getter throws during serialization makes the method return false after the old content has gone. If the file held a good copy before the call, the result today is false plus an empty or partial file. With the new lines it is false plus the good copy. The add-in integration saves an element to a tab's PathToXml through this method, so the file at risk is probably that tab's stored content.

The remedy I choose is to write the complete text under a temporary name and only then put it in place of the target. One private method, WriteThenReplace, does this and takes the writing step as a delegate, because there are two kinds of writer: document.Save for the DOM methods and the serializer for SerializeFile. Keeping the swap in one method means the order of steps cannot drift between six callers.

Serializing into a MemoryStream first and then copying it over the target would be simpler. It would cover the throwing getter, but not a full disk or a process that ends during the copy, since the target would still be emptied before being refilled. A permanent backup next to each file is the other obvious route, but it would leave removed tabs lying around in a second file and would need rules for when the backup is trusted. Neither is better than a swap.

The temporary file has to be in the target's own folder. That keeps the final step a rename on one volume, where a file in the system temp folder might have to be copied across volumes. I take its name from Path.GetRandomFileName, which is short, so a path close to the Windows length limit is unlikely to be pushed over it, and two processes saving at once do not collide on the temporary name. A bare file name without a folder also works, because GetDirectoryName then gives an empty string and Path.Combine returns just the random name.

The last step depends on whether the target exists. File.Replace requires a target and File.Move requires that there is none, so the method checks and picks one. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is a poor reason to refuse a save that today would go through.

Cleanup needs some care. When the writer throws, the temporary file is a useless fragment and must go. When the swap throws and the target is still there, the temporary file is redundant and must go as well. There is one rare outcome of a replace without a backup in which the old file has been removed but the new one could not be renamed. Then the temporary file is the only complete copy, so I keep it. That is why the method remembers whether writing finished and does not delete unconditionally.

The second part concerns the two tab methods. SerializeTabInfoAppend and SerializeTabInfoUpdate hold the same statements for loading the file or, when there is none, creating the folder, an ArrayOfTabInfo root, a utf-8 declaration and the two namespace attributes. This is where a history document enters memory, the counterpart of the save, and two copies could come to disagree about what a new tab file looks like. I move it into OpenOrCreateTabInfoDocument. The executed-query append probably has a start of its own with a different root, so I leave that alone and change only how it saves.

The shared method has to keep one quiet exit: when no directory can be taken from the path, both tab methods return without writing. It signals that with null, and each caller returns on null. It appends the declaration before the root instead of inserting it ahead afterwards, which gives the same node order. An update on a missing file still saves a document with just the root, as it does now, because the save in that method does not depend on whether a node was updated.

Some limits remain. Two processes that load the same history file and both save it still end with the later one winning, as today; only the chance of a torn file goes away. I also make no promise about a power failure, since nothing forces the data to the physical disk before the rename. And if another program holds the target open in a mode that allows writing but not deletion, the replace can fail where overwriting would have worked. That failure is logged, or returned as false by SerializeFile, and the old content survives, which I consider an acceptable price.

For callers nothing else moves. Signatures are the same, exceptions still go to CompleteLogger in the existing catch blocks, and the missing-directory case of SerializeFile still gives false: the StreamWriter throws on the temporary path, and the cleanup finds no file to delete. The text written is produced by the same document.Save and the same serializer as before, only under another name first.

Tests should pin the failure case above all. One writes a good file with SerializeFile, calls it again with a type whose getter throws, and checks for false, unchanged bytes and no extra file in the folder. Another does a plain overwrite and a first-time write, again checking that only the target is left. For tab files, an append and an update on a missing path should each yield a declaration, an ArrayOfTabInfo root and both namespace attributes, with one TabInfo after the append and none after the update.

@@ -5,7 +5,9 @@
  * of that root, and the whole document is saved back. The update and remove methods load the same
  * kind of file, edit or drop TabInfo elements matched by UniqueTabKey or by age, and save. Every
  * public method logs exceptions through CompleteLogger instead of throwing, so callers learn of
- * failure only through SerializeFile's false result or DeserializeFile's default value.
+ * failure only through SerializeFile's false result or DeserializeFile's default value. Every file
+ * is written in full under a temporary name in its own folder and then swapped in, so a save that
+ * fails leaves the previous content in place.
  */
 using System;
 using System.IO;
@@ -66,11 +68,43 @@
                 // Every successful call appends and saves, so each call grows the file by one
                 // serialized value.
                 SerializeAppend(rootNode, value);
-                document.Save(fullFileName);
-            }
-            catch (Exception e)
-            {
-                CompleteLogger.Instance.Exception(e);
+                WriteThenReplace(fullFileName, document.Save);
+            }
+            catch (Exception e)
+            {
+                CompleteLogger.Instance.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Write a file completely under a temporary name, then put it in place of the target
+        /// </summary>
+        /// <param name="fullFileName"></param>
+        /// <param name="write">Writes the whole content to the file name it is given</param>
+        private static void WriteThenReplace(string fullFileName, Action<string> write)
+        {
+            // The temporary file sits in the target's own folder, so putting it in place is a
+            // rename on one volume and never a copy.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fullFileName), Path.GetRandomFileName());
+            bool isComplete = false;
+            try
+            {
+                write(tempFileName);
+                isComplete = true;
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(fullFileName))
+                    File.Replace(tempFileName, fullFileName, null, true);
+                else
+                    File.Move(tempFileName, fullFileName);
+            }
+            finally
+            {
+                // After a successful swap the temporary name is gone. After a failure it is
+                // deleted, unless it is complete and the target is missing: then it is the only
+                // copy left.
+                if (File.Exists(tempFileName) && (!isComplete || File.Exists(fullFileName)))
+                    File.Delete(tempFileName);
             }
         }
 
@@ -99,6 +133,42 @@
         }
 
         /// <summary>
+        /// Load an existing tab info document, or build a new one with an empty root
+        /// </summary>
+        /// <param name="fullFileName"></param>
+        /// <returns>Null when no directory can be taken from the path</returns>
+        private static XmlDocument OpenOrCreateTabInfoDocument(string fullFileName)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // file exists, just use existing nodes
+            if (File.Exists(fullFileName))
+            {
+                document.Load(fullFileName);
+                return document;
+            }
+
+            FileInfo info = new FileInfo(fullFileName);
+            if (info.DirectoryName == null)
+                return null;
+
+            if (!Directory.Exists(info.DirectoryName))
+                Directory.CreateDirectory(info.DirectoryName);
+
+            // The utf-8 declaration has to be the document's first node.
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            // New tab files start with an ArrayOfTabInfo root, and the update and remove methods
+            // search for TabInfo elements in that document.
+            XmlElement root = document.CreateElement("ArrayOfTabInfo");
+            document.AppendChild(root);
+            root.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            root.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
+
+            return document;
+        }
+
+        /// <summary>
         /// Append to node tab info to xml file
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -108,47 +178,17 @@
         {
             try
             {
-                XmlNode rootNode;
-                XmlDocument document = new XmlDocument();
-
-                // file exists, just use existing nodes
-                if (File.Exists(fullFileName))
-                {
-                    document.Load(fullFileName);
-                    rootNode = document.DocumentElement;
-                }
-                else
-                {
-                    FileInfo info = new FileInfo(fullFileName);
-                    if (info.DirectoryName != null)
-                    {
-                        if (!Directory.Exists(info.DirectoryName))
-                            Directory.CreateDirectory(info.DirectoryName);
-
-                        // New tab files start with an ArrayOfTabInfo root, and the update and
-                        // remove methods search for TabInfo elements in that document.
-                        XmlElement root = document.CreateElement("ArrayOfTabInfo");
-                        rootNode = document.AppendChild(root);
-
-                        XmlDeclaration xmldecl;
-                        // The utf-8 declaration is inserted ahead of the root so it stays the
-                        // document's first node.
-                        xmldecl = document.CreateXmlDeclaration("1.0", "utf-8", null);
-                        document.InsertBefore(xmldecl, rootNode);
-
-                        document.DocumentElement.SetAttribute("xmlns:xsi",
-                            "http://www.w3.org/2001/XMLSchema-instance");
-                        document.DocumentElement.SetAttribute("xmlns:xsd",
-                            "http://www.w3.org/2001/XMLSchema");
-                    }
-                    else
-                        return;
-                }
+                XmlDocument document = OpenOrCreateTabInfoDocument(fullFileName);
+                // Without a directory there is nowhere to save, so nothing is written.
+                if (document == null)
+                    return;
+
+                XmlNode rootNode = document.DocumentElement;
 
                 // Existing UniqueTabKey values are not checked, so appending the same tab twice
                 // leaves two TabInfo elements.
                 SerializeAppend(rootNode, value);
-                document.Save(fullFileName);
+                WriteThenReplace(fullFileName, document.Save);
             }
             catch (Exception e)
             {
@@ -166,38 +206,11 @@
         {
             try
             {
-                XmlNode rootNode;
-                XmlDocument document = new XmlDocument();
-
-                // file exists, just use existing nodes
-                if (File.Exists(fullFileName))
-                {
-                    document.Load(fullFileName);
-                    rootNode = document.DocumentElement;
-                }
-                else
-                {
-                    FileInfo info = new FileInfo(fullFileName);
-                    if (info.DirectoryName != null)
-                    {
-                        if (!Directory.Exists(info.DirectoryName))
-                            Directory.CreateDirectory(info.DirectoryName);
-
-                        XmlElement root = document.CreateElement("ArrayOfTabInfo");
-                        rootNode = document.AppendChild(root);
-
-                        XmlDeclaration xmldecl;
-                        xmldecl = document.CreateXmlDeclaration("1.0", "utf-8", null);
-                        document.InsertBefore(xmldecl, rootNode);
-
-                        document.DocumentElement.SetAttribute("xmlns:xsi",
-                            "http://www.w3.org/2001/XMLSchema-instance");
-                        document.DocumentElement.SetAttribute("xmlns:xsd",
-                            "http://www.w3.org/2001/XMLSchema");
-                    }
-                    else
-                        return;
-                }
+                XmlDocument document = OpenOrCreateTabInfoDocument(fullFileName);
+                if (document == null)
+                    return;
+
+                XmlNode rootNode = document.DocumentElement;
               
                 // Only a TabInfo value is applied. Any other T, or null, leaves the nodes
                 // untouched, yet the document is still saved, which creates a file with just the
@@ -208,7 +221,7 @@
                     UpdateSingleXmlNode(rootNode, singleNode);
                 }
 
-                document.Save(fullFileName);
+                WriteThenReplace(fullFileName, document.Save);
             }
             catch (Exception e)
             {
@@ -276,7 +289,7 @@
                 // A missing IsOpened or ClosedOn child, or an unreadable date, throws to the outer
                 // catch before this save, so no node removals reach the file; tab files already
                 // deleted stay deleted.
-                document.Save(fullFileName);
+                WriteThenReplace(fullFileName, document.Save);
             }
             catch (Exception e)
             {
@@ -310,7 +323,7 @@
                 // rewritten with the same content.
                 RemoveSingleXmlNode(rootNode, uniqueTabKey);
 
-                document.Save(fullFileName);
+                WriteThenReplace(fullFileName, document.Save);
             }
             catch (Exception e)
             {
@@ -399,13 +412,16 @@
         {
             try
             {
-                // Unlike SerializeAppend, the serializer uses the declared type T. StreamWriter
-                // creates or overwrites the file, so all previous content is replaced.
+                // Unlike SerializeAppend, the serializer uses the declared type T. All previous
+                // content is replaced, but only after the value has been serialized completely.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (StreamWriter sw = new StreamWriter(fullFileName))
-                {
-                    serializer.Serialize(sw, value);
-                }
+                WriteThenReplace(fullFileName, tempFileName =>
+                {
+                    using (StreamWriter sw = new StreamWriter(tempFileName))
+                    {
+                        serializer.Serialize(sw, value);
+                    }
+                });
                 // True means the write completed. Any exception, such as a missing directory, is
                 // logged and reported as false.
                 return true;
